The menu tests leave data behind in the shared database. Dispose deletes only the root menu. The group rows the tests give to their forms and the user memberships they insert into wfl_user_groups stay after every run, and they pile up. Each test instance should remove what it added. That cleanup should still happen when deleting the root menu throws.

Today Dispose makes a single call, _menus.DeleteMenu(_root). That probably takes the root's sub-menus and their menu-group rows with it, and it frees the forms attached to them. Two kinds of rows live outside that tree. Form inserts a form and may attach it to a menu, and several tests then give it groups through AddFormGroup. Only GroupsAreAllowedOnFormsAndMenusAndRemoved clears those again with DeleteFormGroups. Member writes straight into wfl_user_groups, and nothing ever deletes those rows. Take UserSeesOnlyTheMenusAndFormsAllowedToOneOfHisGroups as an example. It inserts one membership row for user "M<guid>u" with a random group. It also gives group rows to two forms, allowed with that group and denied with group + 1. After Dispose all three rows are still in the database.

The fix belongs in Dispose, because that is the one place that runs after every fact. For this to work, the instance has to remember what it created. Form already knows each code it hands out, and Member knows each user name it inserts. Each of them records its value in a list on the instance, so Member stops being static. That is safe because it is private and only the facts call it. Dispose then calls _menus.DeleteFormGroups for every recorded code, which is the same call the group test already makes with an int code. It also runs a DELETE on wfl_user_groups for every recorded user through Db.Execute, the same helper and the same quoting style Member uses for its INSERT. I considered deleting memberships with a LIKE pattern on _name instead of keeping a list of users. A list is more exact and matches how the form codes are tracked, so I chose the list. The new collections need System.Collections.Generic, so that import is added too.

If DeleteMenu throws, for example because a fact already removed part of the tree in an unexpected way, the rest of the cleanup should still run. So the DeleteMenu call goes in a try block, and the loops go in the finally. The exception from DeleteMenu still propagates, so no failure is hidden. Calling DeleteFormGroups on a form that has no groups left, as in the group test after its own DeleteFormGroups, should simply affect no rows.

Nothing that the facts assert changes. Form still returns the same code, and Member still inserts the same row before its value is recorded. NewCode is untouched, so the helpers in other test classes that draw codes from it keep getting the same kind of value.

Take the example above again. After the fix, Dispose deletes the menus under the root as before. It then clears the group rows of allowed and denied and deletes the membership row for "M<guid>u". MenuTreeIsBuiltReadChangedAndDeletedWithItsSubMenus creates no forms and no members, so both lists stay empty and its Dispose does exactly what it does today.

@@ -8,6 +8,7 @@
  * the user's groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Mibera.WorkFlow.DAL.FormBuilder;
@@ -22,6 +23,10 @@
         private readonly FormControls _forms = new FormControls();
         private readonly string _name = "M" + Guid.NewGuid().ToString("N");
         private readonly int _root, _child;
+        // Codes from Form and users from Member, so Dispose can remove the rows they leave
+        // outside the menu tree.
+        private readonly List<int> _codes = new List<int>();
+        private readonly List<string> _users = new List<string>();
 
         public MenuFormsTests()
         {
@@ -31,7 +36,18 @@
             _child = _menus.AddMenu(_root, _name + "c", "child.png", null);
         }
 
-        public void Dispose() { _menus.DeleteMenu(_root); }
+        public void Dispose()
+        {
+            // Deleting the root removes its menus, but the groups given to the forms and the
+            // memberships inserted by Member stay unless removed here, even if DeleteMenu fails.
+            try { _menus.DeleteMenu(_root); }
+            finally
+            {
+                foreach (int code in _codes) _menus.DeleteFormGroups(code);
+                foreach (string user in _users)
+                    Db.Execute("DELETE FROM wfl_user_groups WHERE user_name = '" + user + "'");
+            }
+        }
 
         /// <summary>
         /// The Random is seeded from a new GUID's hash, so instances created at the same moment
@@ -48,13 +64,15 @@
         {
             int code = NewCode();
             _forms.addForm(code, _name + "f" + code, null, null, "tester", 1, "~/f.aspx", "f.png");
+            _codes.Add(code);
             // A menu id of 0 or less leaves the form unattached, that is, free.
             if (menuId > 0) _menus.AddMenuForm(menuId.ToString(), code.ToString());
             return code;
         }
-        private static void Member(string user, int group)
+        private void Member(string user, int group)
         {
             Db.Execute("INSERT INTO wfl_user_groups (user_name, group_id) VALUES ('" + user + "', " + group + ")");
+            _users.Add(user);
         }
 
         [Fact]
